The hardware verdict shown to users depends on the order in which the two checks run. If the virtualization check fails first, a later run of the system and memory check wipes its message, and the machine is treated as fit for emulator games. In the other direction, a virtualization failure stays in the tip even after a later check passes. Each check should update only its own result, so that order and repetition no longer matter. When both fail, the virtualization message should show whichever ran last. Assigning the tip directly must keep working.

HardwareTip is a plain auto-property, and both checks write to it. CheckPreconditions assigns errMsg in its finally block, so every run replaces whatever was there, including with an empty string when nothing is wrong. CheckVt assigns it only inside the branch where VtEnabled is false. One string therefore holds two independent verdicts, and neither writer knows which verdict it is replacing. The header comment even records this as a rule: CheckVt must run after CheckPreconditions or its message is cleared.

That rule is fragile because breaking it fails silently. An empty tip means no problem, so a lost virtualization message does not look like an error; it looks like a healthy machine. MobileGameModel asks CheckHardwareTip before launching a game and before downloading or updating one, so a wiped tip lets the user go ahead with an emulator that the check has already found cannot run.

Take a 64-bit Windows 10 machine with 16 GB of memory and virtualization off. If CheckVt runs first, HardwareTip becomes "当前设备未开启VT或开启了Hyper-v，模拟器无法运行". CheckPreconditions then finds nothing wrong, errMsg is empty, and HardwareTip becomes empty too. With the verdicts kept apart, the second call stores an empty precondition result, the virtualization result is untouched, and HardwareTip still returns the virtualization message. In the documented order the answer is that same message both today and afterwards.

The opposite problem is a message that outlives its cause. Suppose CheckVt fails once and a later call gets VtEnabled as true. Today the passing call returns an empty string but leaves HardwareTip holding the old failure, and only another CheckPreconditions run clears it. If CheckVt records errMsg after the branch, a pass withdraws its own earlier message, and any precondition failure underneath becomes visible again. I keep that assignment inside the try and after the probe, so a probe that throws leaves the previous verdict alone, as it does now.

The smaller alternatives do not hold up. Having CheckPreconditions skip the write when errMsg is empty would save the virtualization message, but it would also keep a stale precondition message for ever. Having CheckVt clear HardwareTip on success would erase a genuine system or memory failure. Calling one check from inside the other would fix the order but change what each method does for whoever calls it. Two private fields, with HardwareTip derived from them, remove the conflict without changing any signature.

When both checks fail, one message has to win. In the documented order CheckVt writes last, so its text is what users see today, and I give it priority to preserve that. The visible difference is in the reverse order: there the precondition message currently wins, and the virtualization message will win instead. Once virtualization passes, the precondition message takes its place, so neither reason is lost.

The public setter has to stay, since other code may assign HardwareTip; I would still want to check whether any does. An assigned value should read back exactly, so the setter stores it as the precondition result and clears the virtualization one. That also matches how an assigned value behaves afterwards: a passing CheckVt leaves it, a failing CheckVt covers it, and CheckPreconditions replaces it. IsSupportGameCenter continues to follow errMsg from CheckPreconditions only. IsOpenVt is set to true on a virtualization failure, which looks odd beside its name, but its readers probably allow for that, so I leave it alone.

Tests should pin down the combinations: virtualization failing before and after a clean precondition run, both failing in either order, virtualization failing and then passing with and without a precondition failure underneath, and a direct assignment followed by each check. The probes are static calls, so such tests probably need some way of substituting their results. The comments that state the ordering rule and say that a passing CheckVt leaves the tip alone become false, so they have to be rewritten along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Keeps one shared verdict on whether this machine can run emulator games, stored as a user-facing
  * message in HardwareTip; an empty tip means no problem. CheckPreconditions checks for a 64-bit
- * OS, Windows 10 or later and at least 8 GB of memory, as its messages state. It overwrites
- * HardwareTip with the first failure, or with empty if all checks pass. CheckVt sets HardwareTip
- * only on a virtualization failure, so it must run after CheckPreconditions or its message is
- * cleared. CheckGameStation and CheckHardwareTip read the result, and CheckHardwareTip also shows
- * it to the user.
+ * OS, Windows 10 or later and at least 8 GB of memory, as its messages state, and records the
+ * first failure, or empty if all checks pass. CheckVt records a virtualization failure, or empty
+ * if virtualization is available. Each check replaces only its own result, so they can run in any
+ * order and be repeated. HardwareTip combines the two, with the virtualization message first.
+ * CheckGameStation and CheckHardwareTip read the result, and CheckHardwareTip also shows it to
+ * the user.
  */
 using System;
 using Zenterix.GameServerProxy;
@@ -23,7 +24,22 @@
 {
     public static DeviceRequirementHelper Instance => LazyInstance.Value;
     //不允许拉起游戏的硬件环境提示
-    public string HardwareTip { get; set; } = "";
+    public string HardwareTip
+    {
+        //VT提示优先，其次是系统和内存预检提示
+        get => string.IsNullOrEmpty(_vtTip) ? _preconditionTip : _vtTip;
+        //直接赋值时覆盖两项检查的结果
+        set
+        {
+            _preconditionTip = value;
+            _vtTip = "";
+        }
+    }
+
+    //系统和内存预检的提示，仅由CheckPreconditions更新
+    private string _preconditionTip = "";
+    //虚拟化检查的提示，仅由CheckVt更新
+    private string _vtTip = "";
 
     private static readonly Lazy<DeviceRequirementHelper> LazyInstance = new Lazy<DeviceRequirementHelper>(() =>
     {
@@ -88,13 +104,15 @@
         finally
         {
             IsSupportGameCenter = string.IsNullOrEmpty(errMsg);
-            HardwareTip = errMsg;
+            _preconditionTip = errMsg;
         }
     }
 
     /// <summary>
-    /// Returns the message and, on failure, also writes it to HardwareTip. On success HardwareTip
-    /// keeps whatever CheckPreconditions stored. Exceptions are logged and give an empty result.
+    /// Returns the message and, on failure, also shows it through HardwareTip. On success any
+    /// earlier virtualization message is withdrawn and HardwareTip falls back to the result of
+    /// CheckPreconditions. Exceptions are logged and give an empty result, and HardwareTip then
+    /// stays as it was.
     /// </summary>
     public string CheckVt()
     {
@@ -106,8 +124,9 @@
             {
                 IsOpenVt = true;
                 errMsg = "当前设备未开启VT或开启了Hyper-v，模拟器无法运行";
-                HardwareTip = errMsg;
             }
+            //检查通过时errMsg为空，同时撤回之前的VT提示
+            _vtTip = errMsg;
             LogHelper.LogInfo($"当前设备虚拟机环境状态：{VtEnabled}");
         }
         catch (Exception e)
